A component edited in the property grid cannot be put back to its defaults. Defaults are only applied when a new component is created, so undoing a set of edits means retyping each value or replacing the whole object, and writing the values one by one tells the owner of a nested component about every single write.

Hosts should be able to restore all editable properties or a single one, and to ask beforehand whether there is anything to restore. Hidden and read-only properties must keep their values, and the owner should hear about one restore once.

The knowledge of defaults sits in `CreateNewInstance`. It builds an `IxleRenComponent`, walks the mapper's `PropertyCollection` and stores `descriptor.ClonedDefaultValue` under `descriptor.Alias`. That is the only place in these lines where a default reaches a component, and it always works on an object it has just made. Once the user has edited something, the converter offers no way back for the existing object.

A host can imitate a restore today by calling `ChangePropertyValue` for each alias. That has two drawbacks. The host must know the defaults and clone them itself, and each call ends in `ParentPropertyDescriptor.SetValue(null, component)` when a parent is set. The owner of a nested component is therefore told about every intermediate state, most of which nobody wants to act on.

Swapping in a fresh instance is the other workaround, and I think it is worse. A new instance resets every mapped property, including those the grid never offers. A hidden property may well carry something the user neither sees nor expects to lose. It also changes the object's identity, so whoever holds the old reference keeps looking at the edited values.

So the restore belongs in the converter. It already decides what the user may touch: `GetProperties` exposes a descriptor only if it is non-null and browsable, and treats it as read-only when either the descriptor or `fParentPropertyDescriptor` says so. The restore should obey exactly those two rules, so I move them into `IsExposed` and `IsEffectivelyReadOnly` and let both paths call them. Copying the conditions would let the grid and the restore drift apart.

I also pull the write of a default into `ApplyDefaultValue`, shared with `CreateNewInstance`. This matters because the default is cloned. If a restore stored `DefaultValue` directly, two components could end up sharing one mutable default, which is what the cloning at creation avoids. With one helper, a restored property gets the same kind of value as a new component does.

The parent notification moves into `NotifyParent`. `ChangePropertyValue` still stores the value and then notifies, so a normal grid edit behaves as it does now. `RestoreDefaults` writes all its values first and notifies afterwards, once, and only if something was written. `RestoreDefault` does the same for one alias. I prefer this to a begin and end update mode, which would add state to the converter and leave it silent if a caller forgot to close it.

Take a nested component with three writable properties whose defaults are 10, "A" and true, currently holding 25, "B" and true. Writing the defaults through `ChangePropertyValue` today takes three calls and gives three parent notifications, one of them for a value that was already right. With `RestoreDefaults` the first two properties are written, the third is skipped, the parent's `SetValue` runs once and the result is true. A second call writes nothing, notifies nobody and returns false.

Now let the same component have a fourth property that is read-only, with default 0 and a current value of 7. A replacement from `CreateNewInstance` would hold 0 there. `RestoreDefaults` leaves the 7 alone, because `GetRestorableDescriptors` never yields that descriptor. If the parent descriptor itself is read-only, no descriptor is yielded at all, and `CanRestoreDefaults` returns false, which is the right answer for a menu item in a locked part of the grid.

Deciding whether a value differs needs some care. For ordinary values `Equals` is enough. A nested component is harder: the default is a clone, so comparing it by reference would probably report a difference every time. `HasSameValue` therefore compares two components by type and then by each mapped property, recursively. It includes hidden properties there, because a nested component is replaced as a whole, and a difference in a hidden part is a real difference.

That replacement is a deliberate limit. Restoring the outer component treats the nested one as a single value, so its hidden and read-only parts go back to their defaults along with the rest. Anyone who wants only the inner editable properties restored can use the converter that serves the nested component. The design-time object already sets `ParentPropertyDescriptor` on a converter it creates, so that route also reaches the owner. I state the whole-value rule in the method's documentation.

Other reference types without value equality, a list for instance, will count as different even when their contents match the default. The effect is mild: `CanRestoreDefaults` may say true once too often, and a restore swaps in an equal clone. Guessing at a deeper comparison for types I know nothing about seems riskier than that. A missing attribute reads as null, so it is filled in when the default is non-null and counts as equal when the default is null.

An alias that `RestoreDefault` does not find gives false, the same as an alias whose property is hidden, read-only or already at its default. I considered throwing for an unknown alias, but the result answers one question, whether something was restored, and the existing read path likewise returns null for a missing alias instead of failing. A foreign object is still rejected by `GetComponent`, as with the other handlers.

Existing callers are not affected. The tests create components through `CreateNewInstance` and read the sheet through `GetProperties` with a null context and null attributes; both keep their signatures and apply the same conditions as before. The restore does not refresh any grid by itself, so a host with the component on screen probably has to refresh its view after a true result.

Tests should pin down that a fresh component whose defaults compare by value reports nothing to restore, that an edited writable property returns to its default, and that hidden and read-only ones keep a changed value. With a parent descriptor whose update handler counts calls, a restore of two values should count one and a restore of none should count zero. Restoring two components that have a mutable default should also leave them with separate objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -15,13 +16,15 @@
 	/// and that have defined custom property descriptors for use in PropertyGrid's. This class implements the
 	/// <see cref="GetProperties"/> method to return a property descriptor collection where each individual custom descriptor
 	/// has defined own GetValue and SetValue methods, to be used by the PropertyGrid to read and set values on the
-	/// <see cref="IxleRen.Common.Types.IxleRenComponent"/> object.
+	/// <see cref="IxleRen.Common.Types.IxleRenComponent"/> object. It can also put the editable properties of an
+	/// existing component back to the values a new component starts with, see <see cref="RestoreDefaults"/>.
 	/// </summary>
 	public class IxleRenComponentConverter: ExpandableObjectConverter
 	{
 		/// <summary>
-		/// Set when this converter serves a nested component. Edits are passed up to it, and its
-		/// read-only state applies to every child property.
+		/// Set when this converter serves a nested component. Each edit is passed up to it, a
+		/// restore of several defaults only once, and its read-only state applies to every child
+		/// property.
 		/// </summary>
 		private IxleRenPropertyDescriptor fParentPropertyDescriptor;
 
@@ -63,14 +66,21 @@
 
 			var mapper = ContextService.GetComponentMapper(componentType);
 
-			// Each property starts from a cloned default, so instances do not share mutable
-			// default objects.
 			foreach ( IxleRenPropertyDescriptor descriptor in mapper.PropertyCollection)
 			{
-				component.Attributes.SetAttribute(descriptor.Alias, descriptor.ClonedDefaultValue);
+				ApplyDefaultValue(component, descriptor);
 			}
 
 			return component;
+		}
+
+		/// <summary>
+		/// Stores the default of one property. The default is cloned, so components do not share
+		/// mutable default objects.
+		/// </summary>
+		private static void ApplyDefaultValue(IxleRenComponent component, IxleRenPropertyDescriptor descriptor)
+		{
+			component.Attributes.SetAttribute(descriptor.Alias, descriptor.ClonedDefaultValue);
 		}
 
 		/// <summary>
@@ -88,6 +98,49 @@
 				throw new ArgumentException(SR.ComponentNotAIxleRenComponent);
 
 			return relation;
+		}
+
+		/// <summary>
+		/// Tells whether the property appears in the grid at all.
+		/// </summary>
+		private static bool IsExposed(IxleRenPropertyDescriptor descriptor)
+		{
+			return descriptor != null && descriptor.IsBrowsable;
+		}
+
+		/// <summary>
+		/// A property is read-only by itself or because the parent property is read-only.
+		/// </summary>
+		private bool IsEffectivelyReadOnly(IxleRenPropertyDescriptor descriptor)
+		{
+			return descriptor.IsReadOnly || (fParentPropertyDescriptor != null && fParentPropertyDescriptor.IsReadOnly);
+		}
+
+		/// <summary>
+		/// Compares two property values. Nested components are compared by type and by all of their
+		/// mapped properties, because a cloned default is never the same object.
+		/// </summary>
+		private bool HasSameValue(object left, object right)
+		{
+			var leftComponent = left as IxleRenComponent;
+			var rightComponent = right as IxleRenComponent;
+
+			if (leftComponent == null || rightComponent == null)
+				return Equals(left, right);
+
+			if (!Equals(leftComponent.ComponentType, rightComponent.ComponentType))
+				return false;
+
+			AbstractComponentMapper mapper = ContextService.GetComponentMapper(leftComponent.ComponentType);
+			foreach (IxleRenPropertyDescriptor descriptor in mapper.PropertyCollection)
+			{
+				if (descriptor != null && !HasSameValue(
+					GetPropertyValue(descriptor.Name, descriptor.Alias, leftComponent),
+					GetPropertyValue(descriptor.Name, descriptor.Alias, rightComponent)))
+					return false;
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -101,10 +154,17 @@
 		{
 			// The value is stored under the alias. propertyName is not used.
 			GetComponent(component).Attributes.SetAttribute(alias, value);
+			NotifyParent(component);
+		}
+
+		/// <summary>
+		/// Writes the component back through the parent descriptor, if there is one. This notifies
+		/// the owning object that a nested value changed.
+		/// </summary>
+		private void NotifyParent(object component)
+		{
 			if (ParentPropertyDescriptor != null)
 			{
-				// Writing the component back through the parent descriptor notifies the owning
-				// object that a nested value changed.
 				ParentPropertyDescriptor.SetValue(null, component);
 			}
 		}
@@ -129,6 +189,82 @@
 		}
 
 		/// <summary>
+		/// Returns the properties that the user may edit and that differ from their default.
+		/// </summary>
+		private IEnumerable<IxleRenPropertyDescriptor> GetRestorableDescriptors(IxleRenComponent component)
+		{
+			AbstractComponentMapper mapper = ContextService.GetComponentMapper(component.ComponentType);
+			foreach (IxleRenPropertyDescriptor descriptor in mapper.PropertyCollection)
+			{
+				if (IsExposed(descriptor) && !IsEffectivelyReadOnly(descriptor)
+					&& !HasSameValue(GetPropertyValue(descriptor.Name, descriptor.Alias, component), descriptor.ClonedDefaultValue))
+				{
+					yield return descriptor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="RestoreDefaults"/> would change the component.
+		/// </summary>
+		/// <param name="component">The component.</param>
+		/// <returns>True if at least one editable property differs from its default</returns>
+		public bool CanRestoreDefaults([NotNull] object component)
+		{
+			using (var descriptors = GetRestorableDescriptors(GetComponent(component)).GetEnumerator())
+			{
+				return descriptors.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Puts all editable properties back to their defaults. Hidden and read-only properties keep
+		/// their values. A nested component is one value and is replaced as a whole.
+		/// </summary>
+		/// <param name="component">The component.</param>
+		/// <returns>True if at least one property was restored</returns>
+		public bool RestoreDefaults([NotNull] object component)
+		{
+			var componentObject = GetComponent(component);
+			bool restored = false;
+
+			foreach (IxleRenPropertyDescriptor descriptor in GetRestorableDescriptors(componentObject))
+			{
+				ApplyDefaultValue(componentObject, descriptor);
+				restored = true;
+			}
+
+			// The owner is told once, after all values are in place.
+			if (restored)
+				NotifyParent(component);
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Puts a single editable property back to its default.
+		/// </summary>
+		/// <param name="component">The component.</param>
+		/// <param name="alias">The alias.</param>
+		/// <returns>True if the property was restored, false if there was nothing to restore</returns>
+		public bool RestoreDefault([NotNull] object component, string alias)
+		{
+			var componentObject = GetComponent(component);
+
+			foreach (IxleRenPropertyDescriptor descriptor in GetRestorableDescriptors(componentObject))
+			{
+				if (descriptor.Alias == alias)
+				{
+					ApplyDefaultValue(componentObject, descriptor);
+					NotifyParent(component);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a collection of property descriptors that are used to expose properties that this converter knows about.
 		/// </summary>
 		/// <param name="context"> An <see cref="ITypeDescriptorContext">ITypeDescriptorContext</see> that provides a format context. </param>
@@ -149,10 +285,10 @@
 			// Properties that are not browsable are skipped and never appear in the grid.
 			foreach (IxleRenPropertyDescriptor descriptor in mapper.PropertyCollection)
 			{
-				if (descriptor != null && descriptor.IsBrowsable)
+				if (IsExposed(descriptor))
 				{
 					// Propagate readonly
-					bool isReadOnly = descriptor.IsReadOnly || (fParentPropertyDescriptor != null ? fParentPropertyDescriptor.IsReadOnly : false);
+					bool isReadOnly = IsEffectivelyReadOnly(descriptor);
 					// The list is reused for each descriptor, so it must be cleared before each
 					// one.
 					attributeList.Clear();
